A scroll view can be sent to the end of its content, but nothing tells a caller whether the player is already there. A list that grows while open therefore either jumps to the end and pulls the player away from older rows, or never follows new ones. Let callers find out whether the end of the content is in view. Scrolling to the end must behave as it does today.

ResetPositionToBottom calls ResetPosition first and only then measures how far the clip region lies from the content's end. The distance is worked out in local variables and used straight away to move clipOffset and localPosition, so no caller can learn it. By then the earlier scroll position is gone as well, so the method cannot report where the player was. Whoever appends rows to an open list probably has to choose blindly between always jumping and never following.

The arithmetic I need is already there: the content's yMin less the bottom of the region, less the clip offset. I move it into a private getShiftToBottom, which takes the scroll view and its panel and leaves the position alone. ResetPositionToBottom uses it after its reset, and a new public IsAtBottom uses it on the position as it stands. I prefer this to a flag on ResetPositionToBottom that scrolls only when the player is at the end. Such a call would naturally come after the new rows are in, and by then the content's end has already moved below the region. The question has to be asked before the rows are added, so it needs its own method. Copying the formula into that method would leave two versions that could drift apart.

Take a region centred at 0 with height 600 and content running from 300 down to -700. At the start the clip offset is 0 and the shift is -700 + 300 - 0 = -400. The present lines set the offset to -400 and raise the transform by 400, and the new lines do the same. Asked at the start, IsAtBottom sees -400 and answers false. Asked after the scroll, it sees -700 + 300 + 400 = 0 and answers true. If a row of 100 is then added, yMin becomes -800, the shift is -100 and the answer is false again, which is why callers must ask first.

Content no taller than the region makes the present code return early. The helper gives 0 for it, ResetPositionToBottom returns on 0, and IsAtBottom answers true, since there is nowhere further to scroll. For tall content whose shift is exactly 0, the present code writes the same values back, so returning there changes nothing. A positive shift means the content ends above the region's bottom, which also counts as being at the end. Positions are floats and a drag may stop a fraction short, so IsAtBottom accepts a tolerance, 1 unit by default. Without a panel nothing is measured and it answers true, because no region cuts the content off.

A test should pin the -400 case through ResetPositionToBottom, checking both the offset and the transform. It should then check IsAtBottom at the start, at the end, within and just beyond the tolerance, and with content of exactly the region's height. It should also confirm that asking moves neither clipOffset nor localPosition.

@@ -114,11 +114,9 @@
             scrollView.ResetPosition();
             var panel = scrollView.GetComponent<UIPanel>();
             if (panel == null) return;
-            var region = panel.baseClipRegion;
-            var bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform);
-            if (bounds.height <= region.w) return;
+            var shift = getShiftToBottom(scrollView, panel);
+            if (shift == 0f) return;
             var offset = panel.clipOffset;
-            var shift = bounds.yMin - (region.y - region.w / 2f) - offset.y;
             panel.clipOffset = new Vector2(offset.x, offset.y + shift);
             var position = scrollView.transform.localPosition;
             scrollView.transform.localPosition = new Vector3(position.x, position.y - shift, position.z);
@@ -136,5 +134,27 @@
             var height = GameController.UIRoot().activeHeight - topOffset;
             panel.baseClipRegion = new Vector4(region.x, top - height / 2f, region.z, height);
         }
+
+        /// <summary>
+        /// Whether the end of the content is in view, give or take the tolerance; always so for content
+        /// no taller than the clip region. Moves nothing. To follow a growing list, ask before adding
+        /// to it, and call ResetPositionToBottom after.
+        /// </summary>
+        public static bool IsAtBottom(this UIScrollView scrollView, float tolerance = 1f) {
+            var panel = scrollView.GetComponent<UIPanel>();
+            if (panel == null) return true;
+            return getShiftToBottom(scrollView, panel) >= -tolerance;
+        }
+
+        /// <summary>
+        /// How far the clip region has to move from where it is for its bottom to meet the content's:
+        /// below zero while content is left under it, zero for content no taller than the region.
+        /// </summary>
+        private static float getShiftToBottom(UIScrollView scrollView, UIPanel panel) {
+            var region = panel.baseClipRegion;
+            var bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform);
+            if (bounds.height <= region.w) return 0f;
+            return bounds.yMin - (region.y - region.w / 2f) - panel.clipOffset.y;
+        }
     }
 }
